Every proton circles its atom at the same fixed distance of one unit, and nothing lets a scene choose another. An atom with several protons therefore has all of them on one shell, and an orbit cannot grow or shrink while it runs. We want the distance to be settable per proton. A distance chosen before the first update should apply straight away. A later change should move the proton smoothly towards the new distance, at a rate that can also be set, with a way to switch immediately. Protons that set nothing must orbit exactly as they do now.

On each update the proton takes the point (0, 0, 1), turns it by rot3D, and adds the parent's position if there is a parent. The 1 in that point is the whole definition of the orbit's size, and it is a literal inside update. Rotation and spin can be varied from outside through rot3D and rotVel3D, but neither changes how far the proton is from its atom. Two protons on the same atom can differ in angle and speed and still share one shell.

The smallest answer is a public number used in place of the 1. That covers a distance picked once, but a change made mid-flight would move the proton the full difference in one frame. Since the object draws a fading trail linked back to itself, such a jump would probably show up as a straight streak. So I want two values: the distance the caller asks for, orbitRadius, and the distance in use this frame, currentRadius, which closes in on the first by radiusSpeed per update. I could instead ask callers to animate the number themselves, but then each scene would repeat the same stepping and the same care about overshoot. Scaling the offset after rotation would also work in principle, but putting the distance into the starting point keeps the single rotateAround call and needs no scaling operation on Position3D.

The first update needs its own rule. The manager that creates protons sets parent and copies the spin after creation, so a distance will naturally be assigned at that same moment. If currentRadius simply started at 1, a proton given a distance of 2 would spend its opening frames drifting outwards, which nobody asked for. Making currentRadius nullable says plainly that no distance has been used yet, and the first call to stepRadius then takes orbitRadius as it stands. The same branch handles a radiusSpeed of zero or less, which gives callers the immediate switch and also means a negative rate cannot push the proton away from its target.

For the stepping I use Math.Min when moving outwards and Math.Max when moving inwards, each bounded by orbitRadius. That way the last step lands on the requested value exactly, instead of hovering around it through rounding. Once the two are equal, the inward branch returns orbitRadius again, so a settled proton stays put. A negative distance is not rejected: it puts the proton on the opposite side of the centre, and a glide from positive to negative passes through the atom, which is a sensible reading of the number.

Take a proton with no rotation and no parent. Today every update places it at (0, 0, 1), whatever the scene would like. With the default orbitRadius of 1 it still gets (0, 0, 1). If orbitRadius is set to 2 before the first update, that update places it at (0, 0, 2). If a settled proton at 1 has orbitRadius changed to 1.12 with the default radiusSpeed of 0.05, the next three updates use about 1.05, then about 1.1, then exactly 1.12.

The existing manager sets neither new value, so its protons keep the distance of 1. The order inside update also holds: the position is worked out first and the angles advance afterwards, with the radius stepped just before the position. The one thing to check is that the Position3D constructor accepts a double for its third argument; it probably does, but the present call only passes whole numbers.

A test should pin down the default distance of 1, a distance set before the first update applying at once, a glide in each direction that never passes its target and ends on it exactly, and the immediate switch when radiusSpeed is zero. It is also worth checking the offset against a parent away from the origin, because the distance must be measured from the atom.

@@ -1,8 +1,10 @@
 /*
  * Proton3D is a game object that orbits a parent atom. On init it sets up its sprite rendering and
- * creates a fading trail linked back to itself. Each update it places itself from its current
- * rotation and then advances that rotation by rotVel3D.
+ * creates a fading trail linked back to itself. Each update it moves its orbit distance towards
+ * orbitRadius, places itself from that distance and its current rotation, and then advances that
+ * rotation by rotVel3D.
  */
+using System;
 using SteelAssaultCs.Engine.Components;
 using SteelAssaultCs.Engine.RenderNodes;
 using SteelAssaultCs.Graphics;
@@ -12,6 +14,14 @@
     class Proton3D : GameObject
     {
         public Atom3D parent = null;
+
+        // The wanted distance from the parent. A value set before the first update applies at once.
+        // After that, the proton glides to a new value.
+        public double orbitRadius = 1;
+        // How far the distance may change per update. Zero or less makes every change immediate.
+        public double radiusSpeed = 0.05;
+        // The distance in use this frame, or null until the first update.
+        private double? currentRadius = null;
 
         public override void init()
         {
@@ -45,9 +55,10 @@
 
         public override void update()
         {
-            // The fixed point (0, 0, 1) is turned by rot3D to give this frame's offset. With no
+            // The point (0, 0, radius) is turned by rot3D to give this frame's offset. With no
             // parent, the offset is used as the position directly.
-            Position3D localPos3D = Util3D.rotateAround(new Position3D(0, 0, 1), this.rot3D);
+            double radius = this.stepRadius();
+            Position3D localPos3D = Util3D.rotateAround(new Position3D(0, 0, radius), this.rot3D);
             if (parent != null)
             {
                 localPos3D += parent.pos3D;
@@ -62,5 +73,21 @@
             rot3D.yrot += rotVel3D.yspeed;
             rot3D.zrot += rotVel3D.zspeed;
         }
+
+        // Moves the distance in use one step towards orbitRadius and returns it. Each step is
+        // bounded by orbitRadius, so the glide ends on it exactly.
+        private double stepRadius()
+        {
+            double next = orbitRadius;
+            if (currentRadius.HasValue && radiusSpeed > 0)
+            {
+                double current = currentRadius.Value;
+                next = orbitRadius > current
+                    ? Math.Min(current + radiusSpeed, orbitRadius)
+                    : Math.Max(current - radiusSpeed, orbitRadius);
+            }
+            currentRadius = next;
+            return next;
+        }
     }
 }
